When the print label action has to create its own popup window, there is no way to choose the template that window shows for the confirmation. Anyone wanting a different label layout must supply an entire window instead. Let a ConfirmationTemplate be set directly on the action, from XAML or code, and have the default window use it. Setups that do not set one must behave as they do today.

PrintLabelChildWindow already registers a dependency property of type DataTemplate with a null default, but the class ends right after that registration, with no ordinary property over it. Code holding the window has to go through GetValue and SetValue with a cast. The action is no help either: it exposes ChildWindow as a settable property, and CreateDefaultWindow simply returns a bare new PrintLabelChildWindow. So the template slot exists on the window, yet whoever configures the action cannot reach it without building a window themselves.

I want two things that belong together: a typed ConfirmationTemplate property on the window, and a matching dependency property on the action whose value is handed to the window that CreateDefaultWindow builds. Making it a dependency property on the action follows how ChildWindow is done there, so it can be bound or given a resource in XAML in the same way. The existing ChildWindow property could serve the same need today, but it asks for a whole window where only the template differs. I also prefer not to push the template into an assigned window: it is typed as the general ChildWindow, which need not have such a property, and whoever supplies it already controls its content. The comment on the new property says so.

The case that needs care is a null template. Assigning null unconditionally would set a local value on the window, and a local value takes precedence over one coming from a style. That could silently switch off a template that a style supplies. So the assignment happens only when the action has a template. With the action's ConfirmationTemplate left unset, CreateDefaultWindow returns an untouched new window both now and afterwards. With it set to some template T, the present code has nowhere to put T and the window keeps its null default unless something else fills it; afterwards window.ConfirmationTemplate is T.

Both additions are purely additive: the existing dependency property keeps its registration, ChildWindow keeps its accessors, and CreateDefaultWindow keeps its signature. The stock management module has a window and action code along the same lines; that is separate code and can stay as it is. What still has to be checked is that the window's markup takes its content template from ConfirmationTemplate. It probably does, since the property would have little purpose otherwise, but if not, the value would arrive on the window without being displayed.

A test should pin down three cases, run on an STA thread because these are WPF objects. With no template on the action, the default window's ConfirmationTemplate has no local value, which ReadLocalValue can confirm. With a template set, the created window returns that same instance. With both a template and an assigned ChildWindow, the assigned window comes back without the template being applied to it.

@@ -36,6 +36,12 @@
                 // Set the default DataTemplate.
                 new PropertyMetadata(null)
             );
+
+        public DataTemplate ConfirmationTemplate
+        {
+            get => (DataTemplate)GetValue(ConfirmationTemplateProperty);
+            set => SetValue(ConfirmationTemplateProperty, value);
+        }
     }
 
     public sealed class PrintLabelChildWindowAction : PopupChildWindowActionBase
@@ -48,6 +54,20 @@
         {
             get => (ChildWindow)GetValue(ChildWindowProperty);
             set => SetValue(ChildWindowProperty, value);
+        }
+
+        // Using a DependencyProperty as the backing store for ConfirmationTemplate.
+        public static readonly DependencyProperty ConfirmationTemplateProperty =
+            DependencyProperty.Register("ConfirmationTemplate", typeof(DataTemplate), typeof(PrintLabelChildWindowAction), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Template handed to the default window. It is not applied to an assigned ChildWindow,
+        /// which is expected to bring its own content.
+        /// </summary>
+        public DataTemplate ConfirmationTemplate
+        {
+            get => (DataTemplate)GetValue(ConfirmationTemplateProperty);
+            set => SetValue(ConfirmationTemplateProperty, value);
         }
 
         /// <summary>
@@ -73,7 +93,15 @@
 
         private ChildWindow CreateDefaultWindow(Notification notification)
         {
-            return new PrintLabelChildWindow();
+            var window = new PrintLabelChildWindow();
+
+            // Setting null here would override a template supplied by a style, so only pass on a real one.
+            if (ConfirmationTemplate != null)
+            {
+                window.ConfirmationTemplate = ConfirmationTemplate;
+            }
+
+            return window;
         }
     }
 }
